The Creo view model holds the config-file settings (which config files are copied, which are deleted and where, and where the config file lives) only as current values. Nothing in these declarations keeps the state the user started from, so a screen cannot use them to tell whether these settings were touched, or which kind was.

Let callers mark the current config-file settings as the reference state and later ask which of the three kinds differ from it. Switching a setting back must count as unchanged, and a model that was never marked must report no changes. Existing behaviour stays as it is.

The part of GTCreoViewModel I am looking at is pure state. The copy switches copyConfigSupFlag, copyConfigUiFlag, copyConfValFlag and copyConfigProFlag, the deletion switches that start with delConfig, and the pair configFileLocationValue and configInHomeFlag are each one private field with one current value. Once a field is overwritten, its earlier value is gone. The header comment says as much: no logic runs here.

That is the cause of the need. The aspect on the class can announce that an auto-property was set, but a notification is not an answer to the question "does this differ from what was there before?". A switch flipped and flipped back has been set twice and yet matches its starting point. To answer properly, the model has to remember a reference state and compare values, and the natural home for that memory is beside the fields it describes.

I want the answer to be more useful than a bare yes or no. The settings fall into three kinds: what is copied, what is deleted and where, and where the config file lives. Copying and deleting files have different consequences, so a screen may well want to warn about one and not the other. A small flags enum, GTCreoConfigFileChanges, expresses this with None as 0, Copy as 1, Deletion as 2 and Location as 4. Callers who only want a yes or no compare the result with None.

For the remembered state I considered a second field for every switch. That would add eleven fields and leave a long comparison that is easy to get wrong when a switch is added. One tuple per group is tighter: a single private method per group builds the tuple, and both marking and detecting go through it, so the two sides cannot drift apart in which fields they read or in what order. I use the Tuple class and not value tuples for two reasons. It does not depend on a recent language version, and being a reference type it gives me null as a plain sign that nothing has been marked yet.

Comparison rests on Tuple.Equals, which compares the components by their own Equals. GTYesNo and GTConfigFileLocation are probably enums, in which case that is comparison by value. It still has to be checked that neither is a class without value equality, although even then comparing the same instance would come out equal. I have no need to name any member of either type, which is good, because the feature is about difference and not about what a particular answer means.

Take an example. A model is marked, then copyConfigProFlag is changed to its other value and configFileLocationValue is moved to a different location. Under the present declarations the fields just hold the new values and there is nothing to compare them with. With the new members, DetectConfigFileChanges finds the copy tuple and the location tuple unequal and the deletion tuple equal, so it returns Copy combined with Location, numerically 5. If copyConfigProFlag is then set back, the copy tuples match again and the result is Location alone, 4.

The second example is a model nobody has marked. GTCreoControl creates one with the parameterless constructor as its DataContext, and such a model must not claim unsaved work. All three remembered tuples are null there, each condition stops at its null check, and the result is None even after switches are flipped. I prefer that to treating the default values as a reference, since a model is probably filled from stored settings after construction and every loaded value would then look like a user's change. The caller decides when loading or saving is complete and marks at that point.

I leave out an operation that puts the remembered values back. Writing these private fields directly might not refresh views bound to properties defined elsewhere in the class, since the aspect is configured with ExcludeExplicitProperties and such properties are probably written out by hand. A restore that changes the state while the screen shows the old values would be worse than none. For a related reason the query is a method and not a property: it is computed on demand, and a bindable property would suggest notifications that nobody raises.

Other things stay out of scope on purpose. The neighbouring agentHomeBuffer and altPathOptionFlag, and the public Data, CreoAgentHome and GlobalLicServer, are not config-file switches, so changing them does not affect the result. The public properties keep their names, types and accessors, and the constructor is not touched, so the controls that create or receive a GTCreoViewModel compile and behave as before. The header comment does need new wording, because its claim that no logic runs here stops being true, and Tuple and the Flags attribute need the System namespace imported.

A test should pin down five things: an unmarked model gives None whatever its switches hold; marking and asking at once gives None; changing one setting in each group gives exactly that group's flag; changes in several groups combine; and restoring a value, or marking again after a change, brings the result back to None. The deletion group deserves a case for each of its five switches, including delConfigSupInAltPathFlag, which sits after four delConfigPro ones and is the easiest to forget.

@@ -1,7 +1,8 @@
 /*
  * Declares private state for a sealed partial view model: GTYesNo flags, string buffers, two
  * nullable counts, a config-file location and a licence-server DTO, plus three public
- * auto-properties. No logic runs in this file. The class-level NotifyPropertyChanged aspect from
+ * auto-properties. The only logic here remembers a marked state of the config-file settings and
+ * tells which groups of them differ from it. The class-level NotifyPropertyChanged aspect from
  * PostSharp is what lets the plain auto-properties raise change notifications when set.
  */
 using Api.Enums.ELROTRA;
@@ -35,10 +36,26 @@
 using Shared.SYstem;
 using Shared.SYstem.Process;
 using Shared.ViewModel;
+using System;
 using System.Windows;			
 
 namespace GARDENOR.ViewModel
 {
+	/// <summary>
+	/// Groups of config-file settings that can differ from the marked state.
+	/// </summary>
+	[Flags]
+	public enum GTCreoConfigFileChanges
+	{
+		None = 0,
+		/// <summary>Which config files are copied.</summary>
+		Copy = 1,
+		/// <summary>Which config files are deleted, and where.</summary>
+		Deletion = 2,
+		/// <summary>Where the config file lives.</summary>
+		Location = 4
+	}
+
 	[NotifyPropertyChanged(ExcludeExplicitProperties = true)]
 	public sealed partial class GTCreoViewModel : GTAbstractProjectViewModel<GTCreoToolTipViewModel>, IGTCreoSystemEnvs, IGTHasStandardSystemEnvs, IGTHasDefaults<IGTCreoSystemEnvs>, IGTHasIdentifier, IGTSystemEnvs
 	{
@@ -52,6 +69,10 @@
 		private GTYesNo copyConfigSupFlag;
 		private GTYesNo copyConfigUiFlag;
 		private GTYesNo copyConfValFlag;
+		/// <summary>
+		/// Copy switches as last marked, null until the first mark.
+		/// </summary>
+		private Tuple<GTYesNo, GTYesNo, GTYesNo, GTYesNo> markedCopySettings;
 		/// <summary>
 		/// Also nullable, so null means unset rather than a count of zero.
 		/// </summary>
@@ -67,12 +88,20 @@
 		/// </summary>
 		private GTConfigFileLocation configFileLocationValue;
 		private GTYesNo configInHomeFlag;
+		/// <summary>
+		/// Location value and in-home switch as last marked, null until the first mark.
+		/// </summary>
+		private Tuple<GTConfigFileLocation, GTYesNo> markedLocationSettings;
 		private GTYesNo copyConfigProFlag;
 		private GTYesNo delConfigProInAltPathFlag;
 		private GTYesNo delConfigProInHomeFlag;
 		private GTYesNo delConfigProInStartFlag;
 		private GTYesNo delConfigProInTextFlag;
 		private GTYesNo delConfigSupInAltPathFlag;
+		/// <summary>
+		/// Deletion switches as last marked, null until the first mark.
+		/// </summary>
+		private Tuple<GTYesNo, GTYesNo, GTYesNo, GTYesNo, GTYesNo> markedDeletionSettings;
 		private string agentHomeBuffer;
 		private GTYesNo altPathOptionFlag;
 		private GTYesNo enableOptionEighteen;
@@ -91,5 +120,39 @@
 		public string Data { get; set; }
 		public GTCreoLicServerDto GlobalLicServer { get; set; }
 
+		/// <summary>
+		/// Takes the current config-file settings as the state later changes are measured against.
+		/// </summary>
+		public void MarkConfigFileSettings()
+		{
+			markedCopySettings = ReadCopySettings();
+			markedDeletionSettings = ReadDeletionSettings();
+			markedLocationSettings = ReadLocationSettings();
+		}
+
+		/// <summary>
+		/// Tells which groups differ from the marked state; None if nothing was marked yet.
+		/// </summary>
+		public GTCreoConfigFileChanges DetectConfigFileChanges()
+		{
+			GTCreoConfigFileChanges changes = GTCreoConfigFileChanges.None;
+			if (markedCopySettings != null && !markedCopySettings.Equals(ReadCopySettings()))
+				changes |= GTCreoConfigFileChanges.Copy;
+			if (markedDeletionSettings != null && !markedDeletionSettings.Equals(ReadDeletionSettings()))
+				changes |= GTCreoConfigFileChanges.Deletion;
+			if (markedLocationSettings != null && !markedLocationSettings.Equals(ReadLocationSettings()))
+				changes |= GTCreoConfigFileChanges.Location;
+			return changes;
+		}
+
+		private Tuple<GTYesNo, GTYesNo, GTYesNo, GTYesNo> ReadCopySettings() =>
+			Tuple.Create(copyConfigProFlag, copyConfigSupFlag, copyConfigUiFlag, copyConfValFlag);
+
+		private Tuple<GTYesNo, GTYesNo, GTYesNo, GTYesNo, GTYesNo> ReadDeletionSettings() =>
+			Tuple.Create(delConfigProInAltPathFlag, delConfigProInHomeFlag, delConfigProInStartFlag, delConfigProInTextFlag, delConfigSupInAltPathFlag);
+
+		private Tuple<GTConfigFileLocation, GTYesNo> ReadLocationSettings() =>
+			Tuple.Create(configFileLocationValue, configInHomeFlag);
+
 	}
 }
